When the avatar menu opens, the picker loads the player's saved outfit name but leaves the avatar showing whatever outfit the scene happens to have active, with whatever neck layer is active. The player sees the wrong outfit until they click a button, even though saving would still write back the saved name. The saved outfit should appear on the avatar at start, with the right sprite and neck layer. Default outfits and unknown names should show the default child. The loaded name must stay unchanged, so saving without a click still writes back the same value.

Start loads avatar_curr_outfit into PlayerCurrentAvatar.item_name, caches the twelve outfit children and wires the twelve buttons. Nothing in it touches visibility. The file's header says this outright: the name is read "without changing which outfit is visible". So on entering the menu, the shown outfit and the shown neck layer are whatever the scene left active. The shared name says something else. The display and the stored state disagree until the first click.

To show the saved outfit I have to go backwards from a stored name to a button index. selectOutfit defines the forward direction. Indices 0 and 1 store the literals "Item003" and "Item004". Indices 2 to 11 store the tag of Outfit_2 to Outfit_11. The fallback stores "DefaultOutfit_0" or "DefaultOutfit_1" depending on whether PlayerSelect.plGender is exactly "boy". The reverse lookup therefore checks the two literals first, then compares the name against the tags of children 2 to 11. It returns -1 when nothing matches. Child 0 and child 1 are deliberately left out of the tag scan, because neither index 0 nor 1 stores a tag. Matching Outfit_1's tag would map to a name that no button ever writes.

Once I have an index in 0 to 11, the simplest faithful way to display it is to call selectOutfit with it. That sets the sprite from outfitsImg, picks the neck layer through PositionNeck and leaves exactly one child active, the same as a click would. It also writes PlayerCurrentAvatar.item_name. That write is harmless because of how the index was found: "Item003" maps back to 0, which stores "Item003", and a tag match at i stores Outfit_i.tag, which equals the name it was matched on. If two children share a tag, the scan returns the first and selectOutfit stores that same tag, so the name still does not move. The promise in saveCurrentOutfit's summary, that an unclicked session writes back the name loaded in Start, stays true.

The default case cannot go through selectOutfit. Its fallback branch reads outfitsImg[itemid] for an index outside 0 to 11. Any negative index throws, and so does 12 unless the array happens to be longer. Beyond that, the fallback rewrites the name from the gender. A player whose row holds "DefaultOutfit_0" but whose plGender is not exactly "boy" would have the stored value silently flipped to "DefaultOutfit_1", and the next save would persist it. So for -1 I show Default_Outfit with the sprite it already carries, and I leave the name alone. For the neck I set trackOutfit_neck to -1 before calling PositionNeck. That puts it in PositionNeck's else path, the front neck, the same layer the fallback branch gets for any out-of-range index. The same path covers an empty or null column and names that no longer match any tag, since a null never equals a tag string.

Showing "only the default child" is exactly the hide-everything-else sequence that selectOutfit already spells out twelve times, once per branch, each in a slightly different order. A thirteenth hand-written copy for the restore path is the wrong move. Those blocks are where a mistake hides: one forgotten SetActive(false) leaves two outfits on screen, and the varying order makes that hard to spot. I keep the twelve children in an array in child order, so entry i is Outfit_i for 1 to 11 and entry 0 is Default_Outfit. One helper then hides every entry except the given one and afterwards activates that one. Every branch of selectOutfit and the restore path call it. The lookup also uses this array for its tag scan. The individual Outfit_ fields stay, because the branches still name them for the sprite and the tag.

I keep selectOutfit's branch structure rather than collapsing branches 2 to 11 into one indexed branch. Each branch still sets its own sprite and name, and the 0/1 and fallback branches carry special naming rules that deserve to stay where they are. Only the visibility part, which is identical in meaning everywhere, moves into the helper.

The helper keeps the end state the same but changes order slightly. The original branches hide the others and then show their own child. The fallback branch activated Default_Outfit first and hid the rest afterwards, and the 0/1 branch switched Outfit_1 off and then back on. With the helper, the shown child is never switched off, and it is activated last. After every branch, exactly the same single child is active as before. The only thing that disappears is the redundant off-and-on of Outfit_1 in the 0/1 branch.

The array has to be built right after the twelve GetChild calls, because those calls are what fill the fields. The restore call goes at the very end of Start, after the buttons are wired and DisplayLockedItems has run, so the picker is fully set up before the avatar is changed. selectOutfit's dependencies, outfitsImg, FrontNeck and BackNeck, are inspector fields, so they are ready by then. The restore also calls PositionNeck, which logs trackOutfit_neck once, just as a click does.

Take a row holding "Item004". Today Start stores "Item004", and the avatar keeps whatever child and neck the scene has active. With the change, the lookup returns 1 and selectOutfit(1) runs. Outfit_1 becomes the only active child, with sprite outfitsImg[1]. BackNeck turns on and FrontNeck off, since 1 is among 0, 1, 4, 8 and 9. The name is still "Item004".

Take a row holding "DefaultOutfit_1". Today nothing changes on screen. With the change, the lookup returns -1. FrontNeck turns on, BackNeck off, and Default_Outfit is the only active child with its existing sprite. The name stays "DefaultOutfit_1" regardless of plGender. In both examples, saving without a click writes the same value as before.

Several comments need to change with this. The header's "without changing which outfit is visible" becomes false. Default_Outfit's summary says it is shown "only" by the fallback branch. The comment above the first branch describes each branch hiding the others itself. The comment in branch 2 about tags matching the column now matters for the startup lookup too, so it should say so. PositionNeck's summary and the saveCurrentOutfit summary stay accurate as written.

A test should pin down several things. Each stored name maps to the expected index: the two literals to 0 and 1, each child tag to its own index from 2 to 11, and DefaultOutfit_0, DefaultOutfit_1, an empty string and null to -1. After Start exactly one of the twelve children is active, and it is the matching one. PlayerCurrentAvatar.item_name after Start equals the value read from the row. The neck layer follows PositionNeck's index set, including the front neck for the default case. Clicking any button afterwards must still leave exactly one child active, which checks that the helper replaced the per-branch blocks correctly.

@@ -1,8 +1,9 @@
 /*
  * Drives the outfit picker, which uses a fixed set of twelve outfit children and passes button
- * indices, not names. Start reads the stored outfit name into PlayerCurrentAvatar.item_name
- * without changing which outfit is visible. It then caches children 0 to 11 of the object tagged
- * AvatarBody_Menu_Outfit and wires the buttons under the object tagged OutfitBtns. selectOutfit
+ * indices, not names. Start reads the stored outfit name into PlayerCurrentAvatar.item_name,
+ * caches children 0 to 11 of the object tagged AvatarBody_Menu_Outfit and wires the buttons under
+ * the object tagged OutfitBtns. It then shows the stored outfit with its neck layer, falling back
+ * to child 0 when the name matches no outfit button, and leaves the name unchanged. selectOutfit
  * shows one outfit, sets its sprite and the shared name, and calls PositionNeck so the neck layer
  * fits the outfit. saveCurrentOutfit later writes the shared name to the Players row.
  */
@@ -22,10 +23,15 @@
     //Parent Object of all outfit images
     private GameObject OutfitParent;
     /// <summary>
-    /// Child 0 of the outfit parent is shown only by selectOutfit's fallback branch, for an index
-    /// outside 0 to 11.
+    /// Child 0 of the outfit parent is shown by selectOutfit's fallback branch, for an index
+    /// outside 0 to 11, and at start when the stored name matches no outfit button.
     /// </summary>
     private GameObject Default_Outfit;
+    /// <summary>
+    /// Children 0 to 11 in child order, so entry i is Outfit_i for i from 1 to 11 and entry 0 is
+    /// Default_Outfit.
+    /// </summary>
+    private GameObject[] allOutfits;
     /// <summary>
     /// Outfit_1 serves both button indices 0 and 1, which differ only in sprite and stored name.
     /// </summary>
@@ -97,6 +103,10 @@
         Outfit_10 = OutfitParent.transform.GetChild(10).gameObject;
         Outfit_11 = OutfitParent.transform.GetChild(11).gameObject;
 
+        //Keep the outfits in child order for showing one at a time
+        allOutfits = new GameObject[] { Default_Outfit, Outfit_1, Outfit_2, Outfit_3, Outfit_4, Outfit_5,
+            Outfit_6, Outfit_7, Outfit_8, Outfit_9, Outfit_10, Outfit_11 };
+
 
         //Find the button objects
         outfit_btns = new GameObject[12];
@@ -116,6 +126,9 @@
         // This panel calls DisplayLockedItems, while the hair and accessory panels call
         // DisplayLockedItems2.
         outfitTablePanel.GetComponent<RewardItemControl>().DisplayLockedItems();
+
+        //Finally, show the stored outfit on the avatar
+        showSavedOutfit(PlayerCurrentAvatar.item_name);
     }
     private void AddListener(Button b, int id)
     {
@@ -141,23 +154,11 @@
         trackOutfit_neck = itemid;
         PositionNeck();
 
-        // Every branch hides all the other outfit children before showing its own, so exactly one
-        // outfit is visible afterwards.
+        // Every branch passes its own outfit child to showOnlyOutfit, which hides all the others
+        // before showing it, so exactly one outfit is visible afterwards.
         if (itemid == 0 || itemid == 1)
         {
-            Outfit_1.SetActive(false);
-            Outfit_3.SetActive(false);
-            Default_Outfit.SetActive(false);
-            Outfit_4.SetActive(false);
-            Outfit_5.SetActive(false);
-            Outfit_6.SetActive(false);
-            Outfit_7.SetActive(false);
-            Outfit_8.SetActive(false);
-            Outfit_11.SetActive(false);
-            Outfit_9.SetActive(false);
-            Outfit_10.SetActive(false);
-            Outfit_2.SetActive(false);
-            Outfit_1.SetActive(true);
+            showOnlyOutfit(Outfit_1);
             // Indices 0 and 1 share the Outfit_1 object; only the sprite from outfitsImg[0] or
             // outfitsImg[1] tells them apart on screen.
             Outfit_1.GetComponent<Image>().sprite = outfitsImg[itemid];
@@ -174,173 +175,64 @@
         }
         else if (itemid == 2)
         {
-            Default_Outfit.SetActive(false);
-            Outfit_1.SetActive(false);
-            Outfit_3.SetActive(false);
-            Outfit_4.SetActive(false);
-            Outfit_5.SetActive(false);
-            Outfit_6.SetActive(false);
-            Outfit_7.SetActive(false);
-            Outfit_8.SetActive(false);
-            Outfit_11.SetActive(false);
-            Outfit_9.SetActive(false);
-            Outfit_10.SetActive(false);
-            Outfit_2.SetActive(true);
+            showOnlyOutfit(Outfit_2);
             Outfit_2.GetComponent<Image>().sprite = outfitsImg[itemid];
             // From index 2 on, the stored name is the shown child's tag. Start reads this same
-            // field from avatar_curr_outfit, so each tag must match the names kept in that column.
+            // field from avatar_curr_outfit and looks it up among these tags to show the saved
+            // outfit, so each tag must match the names kept in that column.
             PlayerCurrentAvatar.item_name = Outfit_2.tag;
         }
         else if (itemid == 3)
         {
-            Default_Outfit.SetActive(false);
-            Outfit_1.SetActive(false);
-            Outfit_2.SetActive(false);
-            Outfit_4.SetActive(false);
-            Outfit_5.SetActive(false);
-            Outfit_6.SetActive(false);
-            Outfit_7.SetActive(false);
-            Outfit_8.SetActive(false);
-            Outfit_11.SetActive(false);
-            Outfit_9.SetActive(false);
-            Outfit_10.SetActive(false);
-            Outfit_3.SetActive(true);
+            showOnlyOutfit(Outfit_3);
             Outfit_3.GetComponent<Image>().sprite = outfitsImg[itemid];
             PlayerCurrentAvatar.item_name = Outfit_3.tag;
         }
         else if (itemid == 4)
         {
-            Default_Outfit.SetActive(false);
-            Outfit_1.SetActive(false);
-            Outfit_2.SetActive(false);
-            Outfit_3.SetActive(false);
-            Outfit_5.SetActive(false);
-            Outfit_6.SetActive(false);
-            Outfit_7.SetActive(false);
-            Outfit_8.SetActive(false);
-            Outfit_11.SetActive(false);
-            Outfit_9.SetActive(false);
-            Outfit_10.SetActive(false);
-            Outfit_4.SetActive(true);
+            showOnlyOutfit(Outfit_4);
             Outfit_4.GetComponent<Image>().sprite = outfitsImg[itemid];
             PlayerCurrentAvatar.item_name = Outfit_4.tag;
         }
         else if (itemid == 5)
         {
-            Default_Outfit.SetActive(false);
-            Outfit_1.SetActive(false);
-            Outfit_2.SetActive(false);
-            Outfit_3.SetActive(false);
-            Outfit_4.SetActive(false);
-            Outfit_6.SetActive(false);
-            Outfit_7.SetActive(false);
-            Outfit_8.SetActive(false);
-            Outfit_11.SetActive(false);
-            Outfit_9.SetActive(false);
-            Outfit_10.SetActive(false);
-            Outfit_5.SetActive(true);
+            showOnlyOutfit(Outfit_5);
             Outfit_5.GetComponent<Image>().sprite = outfitsImg[itemid];
             PlayerCurrentAvatar.item_name = Outfit_5.tag;
         }
         else if (itemid == 6)
         {
-            Default_Outfit.SetActive(false);
-            Outfit_1.SetActive(false);
-            Outfit_2.SetActive(false);
-            Outfit_3.SetActive(false);
-            Outfit_4.SetActive(false);
-            Outfit_5.SetActive(false);
-            Outfit_7.SetActive(false);
-            Outfit_8.SetActive(false);
-            Outfit_11.SetActive(false);
-            Outfit_9.SetActive(false);
-            Outfit_10.SetActive(false);
-            Outfit_6.SetActive(true);
+            showOnlyOutfit(Outfit_6);
             Outfit_6.GetComponent<Image>().sprite = outfitsImg[itemid];
             PlayerCurrentAvatar.item_name = Outfit_6.tag;
         }
         else if (itemid == 7)
         {
-            Default_Outfit.SetActive(false);
-            Outfit_1.SetActive(false);
-            Outfit_2.SetActive(false);
-            Outfit_3.SetActive(false);
-            Outfit_4.SetActive(false);
-            Outfit_5.SetActive(false);
-            Outfit_6.SetActive(false);
-            Outfit_8.SetActive(false);
-            Outfit_11.SetActive(false);
-            Outfit_9.SetActive(false);
-            Outfit_10.SetActive(false);
-            Outfit_7.SetActive(true);
+            showOnlyOutfit(Outfit_7);
             Outfit_7.GetComponent<Image>().sprite = outfitsImg[itemid];
             PlayerCurrentAvatar.item_name = Outfit_7.tag;
         }
         else if (itemid == 8)
         {
-            Default_Outfit.SetActive(false);
-            Outfit_1.SetActive(false);
-            Outfit_2.SetActive(false);
-            Outfit_3.SetActive(false);
-            Outfit_4.SetActive(false);
-            Outfit_5.SetActive(false);
-            Outfit_6.SetActive(false);
-            Outfit_7.SetActive(false);
-            Outfit_11.SetActive(false);
-            Outfit_9.SetActive(false);
-            Outfit_10.SetActive(false);
-            Outfit_8.SetActive(true);
+            showOnlyOutfit(Outfit_8);
             Outfit_8.GetComponent<Image>().sprite = outfitsImg[itemid];
             PlayerCurrentAvatar.item_name = Outfit_8.tag;
         }
         else if (itemid == 9)
         {
-            Default_Outfit.SetActive(false);
-            Outfit_1.SetActive(false);
-            Outfit_2.SetActive(false);
-            Outfit_3.SetActive(false);
-            Outfit_4.SetActive(false);
-            Outfit_5.SetActive(false);
-            Outfit_6.SetActive(false);
-            Outfit_7.SetActive(false);
-            Outfit_8.SetActive(false);
-            Outfit_11.SetActive(false);
-            Outfit_10.SetActive(false);
-            Outfit_9.SetActive(true);
+            showOnlyOutfit(Outfit_9);
             Outfit_9.GetComponent<Image>().sprite = outfitsImg[itemid];
             PlayerCurrentAvatar.item_name = Outfit_9.tag;
         }
         else if (itemid == 10)
         {
-            Default_Outfit.SetActive(false);
-            Outfit_1.SetActive(false);
-            Outfit_2.SetActive(false);
-            Outfit_3.SetActive(false);
-            Outfit_4.SetActive(false);
-            Outfit_5.SetActive(false);
-            Outfit_6.SetActive(false);
-            Outfit_7.SetActive(false);
-            Outfit_8.SetActive(false);
-            Outfit_9.SetActive(false);
-            Outfit_11.SetActive(false);
-            Outfit_10.SetActive(true);
+            showOnlyOutfit(Outfit_10);
             Outfit_10.GetComponent<Image>().sprite = outfitsImg[itemid];
             PlayerCurrentAvatar.item_name = Outfit_10.tag;
         }
         else if (itemid == 11)
         {
-            Default_Outfit.SetActive(false);
-            Outfit_1.SetActive(false);
-            Outfit_2.SetActive(false);
-            Outfit_3.SetActive(false);
-            Outfit_4.SetActive(false);
-            Outfit_5.SetActive(false);
-            Outfit_6.SetActive(false);
-            Outfit_7.SetActive(false);
-            Outfit_8.SetActive(false);
-            Outfit_9.SetActive(false);
-            Outfit_10.SetActive(false);
-            Outfit_11.SetActive(true);
+            showOnlyOutfit(Outfit_11);
             Outfit_11.GetComponent<Image>().sprite = outfitsImg[itemid];
             PlayerCurrentAvatar.item_name = Outfit_11.tag;
         }
@@ -349,18 +241,7 @@
             // This branch is reached for any index outside 0 to 11. outfitsImg[itemid] below still
             // needs that index to exist, so the array must be longer than twelve for the branch to
             // finish.
-            Default_Outfit.SetActive(true);
-            Outfit_1.SetActive(false);
-            Outfit_2.SetActive(false);
-            Outfit_3.SetActive(false);
-            Outfit_4.SetActive(false);
-            Outfit_5.SetActive(false);
-            Outfit_6.SetActive(false);
-            Outfit_7.SetActive(false);
-            Outfit_8.SetActive(false);
-            Outfit_11.SetActive(false);
-            Outfit_9.SetActive(false);
-            Outfit_10.SetActive(false);
+            showOnlyOutfit(Default_Outfit);
             Default_Outfit.GetComponent<Image>().sprite = outfitsImg[itemid];
             // Only the exact value "boy" gives DefaultOutfit_0; any other value, including null,
             // gives DefaultOutfit_1.
@@ -372,6 +253,68 @@
                 PlayerCurrentAvatar.item_name = "DefaultOutfit_1";
             }
         }
+    }
+
+    /// <summary>
+    /// Hides every outfit child except the given one, then shows that one.
+    /// </summary>
+    private void showOnlyOutfit(GameObject shown)
+    {
+        for (int i = 0; i < allOutfits.Length; i++)
+        {
+            if (allOutfits[i] != shown)
+            {
+                allOutfits[i].SetActive(false);
+            }
+        }
+        shown.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the button index whose selection stores the given name, or -1 if none does.
+    /// "Item003" and "Item004" give 0 and 1; any other name is matched against the tags of
+    /// Outfit_2 to Outfit_11, and the first match wins.
+    /// </summary>
+    private int findOutfitIndex(string item_name)
+    {
+        if (item_name == "Item003")
+        {
+            return 0;
+        }
+        if (item_name == "Item004")
+        {
+            return 1;
+        }
+        for (int i = 2; i < allOutfits.Length; i++)
+        {
+            if (allOutfits[i].tag == item_name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the stored outfit and its neck layer without changing the shared name. A name that
+    /// no button stores, such as DefaultOutfit_0, DefaultOutfit_1 or an empty column, shows
+    /// Default_Outfit with the sprite it already has.
+    /// </summary>
+    private void showSavedOutfit(string item_name)
+    {
+        int index = findOutfitIndex(item_name);
+        if (index >= 0)
+        {
+            // selectOutfit stores the same name the index was matched by, so the name stays.
+            selectOutfit(index);
+            return;
+        }
+        // The fallback branch of selectOutfit would read outfitsImg out of range and pick the
+        // name from the gender, so the default child is shown here directly. -1 gives the front
+        // neck, as any index outside 0 to 11 does.
+        trackOutfit_neck = -1;
+        PositionNeck();
+        showOnlyOutfit(Default_Outfit);
     }
 
     /// <summary>
